When a hero is levelled with exp potions, the reply overwrites the hero's exp and level and the account's potion count, and the callback receives only an error code. By then the old values are gone, so a screen cannot say "two levels gained, six potions used" unless it took its own copy before sending.

After a successful enchant, the caller should be able to read which hero it was, its level and exp before and after, the levels gained and the potions spent. A new request must not show an earlier outcome, and a hero missing locally must be recognisable. Existing callers keep working unchanged.

The reply handler treats this packet purely as a state update. It reads after_exp and after_level, lets GetField write the remaining count straight into the account's ExpPotion, and then assigns info.exp and info.level on the hero it finds in Heroes. Each of those writes destroys the value it replaces, and the only thing handed to netCallback is the ErrorCode. Whoever asked for the enchant learns that it worked, but not what it did.

That matters because this is an action whose outcome people want to see. Take a hero at level 3 with exp 40 and an account holding 10 potions, and a reply of level 5, exp 15 and 4 potions. Under the present lines the callback runs with the hero at 5 and 15 and the count at 4, and nothing in the packet remembers 3, 40 or 10. With the new lines the same reply also leaves an EnchantResult holding before_level 3, before_exp 40, after_level 5, after_exp 15 and potions_spent 6, and LevelsGained gives 2.

The popup could copy the hero before it sends, but then every screen that uses this packet has to repeat the bookkeeping, and it has to guess the potions spent from the amount it asked for. The server answers with the remaining count, so the real spend is the difference between the two totals, and it may be less than the request if the server stops early, for example at a level cap. Recv is the one place where the old and the new values meet, so I take the snapshot there.

I considered widening the callback to carry the result. The delegate is probably shared by the other packets, so changing it would reach far beyond this class. The popup already fetches the packet object with NetAck_Enchant as the callback and calls Send on it, so a readable LastResult on that same object fits. A caller that wants the outcome keeps its reference to the packet; one that does not care changes nothing, since Send and the callback keep their signatures.

Staleness is the main risk of a property on a packet object, because GetPacket may well hand out the same instance again. Send therefore sets LastResult to null before it fills the packet, and only a successful reply sets it again. A refused enchant should then leave null behind rather than the previous hero's numbers. That relies on refusals leaving Recv before the assignment, which is worth confirming in a test.

The hero may be absent from Heroes, in which case the handler skips the exp and level update but still applies the potion count and the rewardables. I keep that behaviour. There is no honest "before" for such a hero, so the before values start out equal to the after values and hero_updated stays false. LevelsGained is then 0, and the flag lets a screen distinguish "nothing gained" from "not known here". Leaving the before values at zero would be worse, since a reply of level 5 would look like five levels gained.

Order matters for the potions. The old total has to be read before GetField overwrites ExpPotion, and the spend has to be worked out before AddRewardables runs, because rewards could conceivably include potions and would hide part of the spend. The result is also complete before netCallback is invoked, so the callback can read it directly. If the local count was already out of step with the server, the difference includes that drift; I accept this because the reply carries no separate figure for the amount used.

I do not offer an "exp gained" number. In the example exp goes from 40 to 15 while the level rises, so a plain subtraction would mislead if exp restarts at each level, and the level table that could settle it belongs elsewhere. The raw pairs are enough to animate a bar. The hero's exp and level are cast to int when copied, which loses nothing as long as they hold the kind of int values this handler writes into them.

A test should feed the reply above and check every field inside the callback, not merely afterwards. It should also cover a hero missing from Heroes, expecting hero_updated false and LevelsGained 0 with the potions still counted, then a second Send on the same object, expecting LastResult to be null until its reply arrives, and finally a reply whose rewards add potions, expecting potions_spent to be unaffected.

@@ -3,6 +3,10 @@
  * success, Recv sets the account's potion count from the reply and overwrites the target's exp and
  * level with the after values, then adds rewardables. It calls the callback and clears the packet
  * data last.
+ *
+ * Those writes lose the old values, so Recv also records the hero's level and exp before and after,
+ * and the potions spent, in LastResult. It is filled before the callback runs, and Send resets it
+ * to null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +28,32 @@
 
 
 	// =========================================================================
+	// Result
+	// =========================================================================
+	public class EnchantResult
+	{
+		public long hero_uid;
+		// False when the hero is not in Heroes. The before values then equal the after values.
+		public bool hero_updated;
+		public int before_level, before_exp;
+		public int after_level, after_exp;
+		public int potions_spent;
+
+		public int LevelsGained { get { return after_level - before_level; } }
+	}
+
+	// Null from Send until a successful reply is applied, so a failed enchant leaves it null.
+	public EnchantResult LastResult { get; private set; }
+
+
+	// =========================================================================
 	// Packet/Response
 	// =========================================================================
 	public void Send(long Target_hero_seq, int exp_potion_cnt)
 	{
+		// The outcome of an earlier enchant must not be taken for this one's.
+		LastResult = null;
+
 		packet.Add(packet_string.target_hero, Target_hero_seq);
         // The exp_potion key carries the number of potions to spend on the way out. The reply
         // reuses the same key for the count that remains.
@@ -52,6 +78,12 @@
 		int after_exp = 0, after_level = 0;
         recv_json.GetField(ref after_exp, packet_string.after_exp);
         recv_json.GetField(ref after_level, packet_string.after_level);
+
+        // Keep the old values for LastResult, as the lines below overwrite them.
+        long before_potion = Singleton<AccountInfo>.instance.account.ExpPotion;
+        int before_exp = after_exp, before_level = after_level;
+        bool hero_updated = false;
+
         // This replaces the account's ExpPotion total with the server's remaining count rather
         // than subtracting the amount sent.
         recv_json.GetField(ref Singleton<AccountInfo>.instance.account.ExpPotion, packet_string.exp_potion);
@@ -61,9 +93,25 @@
         if (Singleton<AccountInfo>.instance.Heroes.ContainsKey(targetUID))
         {
             HeroInfo info = Singleton<AccountInfo>.instance.Heroes[targetUID];
+            before_exp = (int)info.exp;
+            before_level = (int)info.level;
+            hero_updated = true;
+
             info.exp = after_exp;
             info.level = after_level;
         }
+
+		// Built before AddRewardables, so that potions among the rewards do not hide the ones spent.
+		LastResult = new EnchantResult
+		{
+			hero_uid = targetUID,
+			hero_updated = hero_updated,
+			before_level = before_level,
+			before_exp = before_exp,
+			after_level = after_level,
+			after_exp = after_exp,
+			potions_spent = (int)(before_potion - Singleton<AccountInfo>.instance.account.ExpPotion)
+		};
 
 		Singleton<AccountInfo>.instance.AddRewardables(recv_json);
 
